Every spawner CSV row must currently have at least 80 cells. A hand-edited or trimmed file that leaves out trailing empty columns makes loading fail with an out-of-range error. Missing trailing cells should count as blank so these files load like padded ones.

Awake walks every row after the header and, for each of the twenty patterns, reads columns i*4 through i*4+3 straight from csvSpawnerPat[j]. The comment above the loop already warns that each row needs at least 80 cells, because pattern 19 reads up to index 79. In a spreadsheet laid out this way, most rows leave the later patterns empty. Many editors and exporters drop the trailing commas, so those rows come out short. Indexing past the end of such a row throws IndexOutOfRangeException, Awake stops partway, and the static arrays for all twenty patterns stay null for WaySpawner to trip over.

The loop already skips null and empty cells, so the natural fix is to treat a cell that lies beyond the end of its row the same as a blank one. I'll add a small lookup that returns null when the column index is not less than the row length and the cell otherwise. The four checks then read through it into a local, so the existing null/empty test covers both cases. I considered padding each row to 80 cells first, but that copies arrays for no gain, and it hard-codes a width the lookup never needs.

For example, take a row with 8 cells, holding patterns 0 and 1 only. Today, pattern 2 reads index 8 of that row and throws. With the lookup, columns 8 to 79 come back null, patterns 2 to 19 take nothing from that row, and loading finishes. A full 80-cell row is read exactly as before, because every index is in range and the same cell string reaches the same list.

The change only covers cells past the end of a row. If a row is cut in the middle of a pattern, keeping its creep type but dropping its count, the second loop can still fail. It sizes the count and route arrays from the creep-type length and fills all three by it, as the existing comment there says, and I leave that loop unchanged. A test should load a CSV with short rows and check that the arrays match those from the same data padded to 80 columns.

@@ -34,6 +34,14 @@
 	List<int>[] arrayTimeListInt = new List<int>[20];
 
 
+	// Returns the cell at column col of row, or null when the row is too short to reach it.
+	string GetCell(string[] row, int col){
+		if(col >= row.Length){
+			return null;
+		}
+		return row[col];
+	}
+
 	void Awake () {
 		// When apkBool is false, the text comes from StaticValue.SpawnerGoogleStr. When it is
 		// true, the text comes from fileSpawnerCsv, which must then be assigned.
@@ -50,23 +58,27 @@
 			arrayListNumOfTurnStr[i] = new List<string>();
 			arrayListWaySelectStr[i] = new List<string>();
 			arrayTimeListStr[i] = new List<string>();
-			// j starts at 1 to skip the header row. Every row needs at least 80 cells, or index
-			// i*4+3 goes out of range for pattern 19. For example, pattern 2 reads columns 8 to
-			// 11.
+			// j starts at 1 to skip the header row. Rows may be shorter than 80 cells: a cell past
+			// the end of its row counts as blank, so trailing empty columns can be left out. For
+			// example, pattern 2 reads columns 8 to 11.
 			for(int j = 1; j < csvSpawnerPat.Length; j++){//j=読み出す縦の列
 				// Blank cells are skipped, so each list holds only filled cells, packed together
 				// in row order.
-				if(csvSpawnerPat[j][i*4] != null && csvSpawnerPat[j][i*4] != string.Empty){
-					arrayListCreepTypeStr[i].Add(csvSpawnerPat[j][i*4]);
+				string creepCell = GetCell(csvSpawnerPat[j], i*4);
+				string turnCell = GetCell(csvSpawnerPat[j], i*4+1);
+				string wayCell = GetCell(csvSpawnerPat[j], i*4+2);
+				string timeCell = GetCell(csvSpawnerPat[j], i*4+3);
+				if(creepCell != null && creepCell != string.Empty){
+					arrayListCreepTypeStr[i].Add(creepCell);
 				}
-				if(csvSpawnerPat[j][i*4+1] != null && csvSpawnerPat[j][i*4+1] != string.Empty){
-					arrayListNumOfTurnStr[i].Add(csvSpawnerPat[j][i*4+1]);
+				if(turnCell != null && turnCell != string.Empty){
+					arrayListNumOfTurnStr[i].Add(turnCell);
 				}
-				if(csvSpawnerPat[j][i*4+2] != null && csvSpawnerPat[j][i*4+2] != string.Empty){
-					arrayListWaySelectStr[i].Add(csvSpawnerPat[j][i*4+2]);
+				if(wayCell != null && wayCell != string.Empty){
+					arrayListWaySelectStr[i].Add(wayCell);
 				}
-				if(csvSpawnerPat[j][i*4+3] != null && csvSpawnerPat[j][i*4+3] != string.Empty){
-					arrayTimeListStr[i].Add(csvSpawnerPat[j][i*4+3]);
+				if(timeCell != null && timeCell != string.Empty){
+					arrayTimeListStr[i].Add(timeCell);
 				}
 			}
 
